The balance tests build Level 1 with exactly one ammo pickup, one health pickup and one soldier, so nothing checks that the manager balances every entry in its lists. A real level holds many. The tests also never start with an out-of-date cache while the server is reachable, so nothing shows that a fresh download replaces the old file and wins over it. The offline check with shipped values only looks at some of the level's values. I want the tests extended to cover all three gaps without weakening any existing check.

The test class drives the balance system in two steps. StartBalance points BalanceCentral at a server and creates the central and loader objects. It then runs in real time until the central's jsonToRead field holds text. StartLevel1 loads the Level1 scene and builds the objects the LevelBalanceManager works on: one AmmoPickupC17, one HealthPickup, one inactive soldier carrying an EnemyWeapon and a Stats, and one inactive player with an FPSRigidBodyWalker. It then serializes them into the manager's lists. Each list gets a one-element array such as new[] { ammo }.

That one-element array is the first gap. The manager's fields are lists: ammoPickupsC17, enemiesWeapon, enemiesStats and healthPickups. The whole point of a list is that a level holds many pickups and enemies. With a single element, a manager that only touched index 0, or stopped after the first entry, would still pass every assertion here. The test should place several of each and check every one.

The second gap is about the cache. The first test downloads, caches and applies. The second test runs with the server down, first using a hand-written cache and then with no cache at all. No case has a stale cache on disk while the server is up. That is the normal situation on every launch after the first. The behaviour worth pinning is that the downloaded text overwrites the file and the level gets the server's numbers, not the old ones.

The third gap is small. The shipped-values half of the offline test names invulnerability 3, damage 5, ammo 30 and walk speed 4. It says nothing about the health pickup, the soldier's MaxHealth or the sprint speed. The values as built follow from the first test's own comments and numbers. Health is 25, because 25 plus 20 % is 30. The soldier's MaxHealth is set to 100 by StartLevel1 itself. Sprint is 7, because 7 plus 10 % is the 7.7 the first test expects. Asserting these too sharpens the "leaves the level as built" claim the comment makes.

To support several objects I'll give StartLevel1 an optional count, defaulting to 1. It fills arrays of pickups, weapons and stats in a loop and passes those arrays straight to EngineHost.Serialize. The existing calls are StartLevel1() with no argument, so every current test keeps its behaviour. I also keep the single fields ammo, health, weapon and stats and point them at element 0. The existing assertions read those fields, and rewriting them all to index into arrays would be churn for no gain. The element types of the new arrays match what new[] { ammo } produced before, so the manager receives the same kind of value it did.

I considered a separate helper that builds a multi-object level beside StartLevel1. That would duplicate the scene load, the inactive soldier and player setup and the manager creation. Any later change to how the manager is wired would then have to be made twice. One builder with a count keeps a single source of truth for "Level 1 as its scene holds it". Each soldier still gets its own inactive GameObject and MaxHealth of 100, exactly as the single soldier did. The player stays one object, because a level has one player and the manager's ridigBodyWalker field holds a single walker, not a list.

For the multi-object test, I start balance against the test server, build the level with three of each, and loop over the arrays. Under the present single-element setup, a manager that only balanced the first entry would still yield ammo 45, health 30, damage 6 and MaxHealth 140 on the checked objects. With three entries, such a manager would leave entries 1 and 2 at ammo 30, health 25, damage 5 and MaxHealth 100, and the loop's assertions at index 1 would fail. A correct manager gives 45, 30, 6 and 140 at every index. Three is enough to catch an "only first" or "only last" bug without slowing the test.

For the stale-cache test, I write the same upper-case cache the offline test uses before starting balance against a live server. That cache holds invulnerability 7 and level 1 AI damage +100 %. After StartBalance, the cache must contain the server's "\"level1_aiDamage\": 20" text and no longer the "LEVEL1_AIDAMAGE" key. After StartLevel1, the soldier's damage must be 6, and 10 would mean the old cache won. Invulnerability must be 5, the server's value in the first test, and 7 would mean the old cache won.

This relies on StartBalance's wait ending only once the downloaded text is in jsonToRead, and not as soon as a cache exists. That is probably so, because the first test already expects downloaded values after the same wait. The header comment describes the cache as the fallback when the server is absent. It still has to be checked that the central does not briefly fill jsonToRead from the cache before the download returns. If it does, this test would expose it, which is the point.

The DoesNotContain check is case-sensitive. The server's key is written in mixed case in the first test's assertion, so it will not match the upper-case stale key. The test therefore really tells the two files apart. I use the same SettingsServer in a using block as the first test, so the server is disposed before the level starts. That matches the existing pattern in which balance is fetched in one scene and applied in the next.

The class header comment describes how objects reach the manager. I extend it to say a level may hold several of each and that a download replaces an older cache, so the file's summary matches what it now tests. The StartLevel1 summary gains a sentence about the count and the single fields. The inactive-objects comment splits into one for the soldiers and one for the player, since they are now created in different places. The offline test's comment listing the shipped values grows to name health 25, soldier health 100 and sprint 7 alongside the new assertions.

No existing assertion is removed or loosened. The walk and sprint comparisons to four decimal places stay, as do the File.Exists checks and the empty-exceptions checks. Every new test ends with Assert.Empty(EngineHost.Exceptions) like the others.

@@ -3,7 +3,8 @@
  * each level and caches it. With no server it uses the cache, and with no cache the shipped
  * values. LevelBalanceManager applies the settings to a level's pickups, enemies and player.
  * StartBalance must run before StartLevel1. The level objects are passed to the manager through
- * its serialized lists.
+ * its serialized lists. A level may hold several of each, and a download always replaces an older
+ * cache.
  */
 using System.IO;
 using UnityEngine;
@@ -31,27 +32,45 @@
     EnemyWeapon weapon;
     Stats stats;
     FPSRigidBodyWalker walker;
+    AmmoPickupC17[] ammos;
+    HealthPickup[] healths;
+    EnemyWeapon[] weapons;
+    Stats[] allStats;
 
-    /// <summary>Level 1 as its scene holds it (enemies and player not yet started); LevelBalanceManager's lists as saved.</summary>
-    void StartLevel1()
+    /// <summary>Level 1 as its scene holds it (enemies and player not yet started); LevelBalanceManager's lists as saved.
+    /// The level holds <paramref name="copies"/> of each pickup and soldier; the single fields keep the first of each.</summary>
+    void StartLevel1(int copies = 1)
     {
         LoadScene("Level1");
-        ammo = new GameObject("Ammo").AddComponent<AmmoPickupC17>();
-        health = new GameObject("Health").AddComponent<HealthPickup>();
-        GameObject soldier = new GameObject("Soldier"), player = new GameObject("FPS Player");
-        // The soldier and player are inactive while the manager changes their values.
-        soldier.SetActive(false);
+        ammos = new AmmoPickupC17[copies];
+        healths = new HealthPickup[copies];
+        weapons = new EnemyWeapon[copies];
+        allStats = new Stats[copies];
+        for (int i = 0; i < copies; i++)
+        {
+            ammos[i] = new GameObject("Ammo").AddComponent<AmmoPickupC17>();
+            healths[i] = new GameObject("Health").AddComponent<HealthPickup>();
+            GameObject soldier = new GameObject("Soldier");
+            // The soldiers are inactive while the manager changes their values.
+            soldier.SetActive(false);
+            weapons[i] = soldier.AddComponent<EnemyWeapon>();
+            allStats[i] = soldier.AddComponent<Stats>();
+            allStats[i].MaxHealth = 100f;
+        }
+        ammo = ammos[0];
+        health = healths[0];
+        weapon = weapons[0];
+        stats = allStats[0];
+        GameObject player = new GameObject("FPS Player");
+        // The player is inactive too while the manager changes its values.
         player.SetActive(false);
-        weapon = soldier.AddComponent<EnemyWeapon>();
-        stats = soldier.AddComponent<Stats>();
-        stats.MaxHealth = 100f;
         walker = player.AddComponent<FPSRigidBodyWalker>();
         Create<LevelBalanceManager>("LevelBalanceManager", c =>
         {
-            EngineHost.Serialize(c, "ammoPickupsC17", new[] { ammo });
-            EngineHost.Serialize(c, "enemiesWeapon", new[] { weapon });
-            EngineHost.Serialize(c, "enemiesStats", new[] { stats });
-            EngineHost.Serialize(c, "healthPickups", new[] { health });
+            EngineHost.Serialize(c, "ammoPickupsC17", ammos);
+            EngineHost.Serialize(c, "enemiesWeapon", weapons);
+            EngineHost.Serialize(c, "enemiesStats", allStats);
+            EngineHost.Serialize(c, "healthPickups", healths);
             EngineHost.Serialize(c, "ridigBodyWalker", walker);
         });
         EngineHost.Step();
@@ -83,6 +102,27 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // Every pickup and soldier in the manager's lists is balanced, not only the first of each.
+    [Fact]
+    public void EveryObjectInTheLevelListsIsBalanced()
+    {
+        using (var server = new SettingsServer())
+        {
+            StartBalance(server.Url);
+        }
+
+        StartLevel1(3);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(45, ammos[i].ammoToAdd);
+            Assert.Equal(30, healths[i].healthToAdd);
+            Assert.Equal(6, weapons[i].damage);
+            Assert.Equal(140f, allStats[i].MaxHealth);
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void WithNoServerTheCachedFileIsUsedElseTheShippedOne()
     {
@@ -95,7 +135,8 @@
         Assert.Equal(10, weapon.damage);
 
         // With the cache deleted and no server, the shipped values leave the level as built:
-        // invulnerability 3, damage 5, ammo 30, walk speed 4. No cache file is created.
+        // invulnerability 3, damage 5, ammo 30, health 25, soldier health 100, walk speed 4 and
+        // sprint speed 7. No cache file is created.
         EngineHost.Reset();
         UnityEngine.SceneManagement.SceneManager.SetBuildScenes(Program.Scenes);
         File.Delete(Cache);
@@ -105,7 +146,29 @@
         Assert.Equal(5, weapon.damage);
         Assert.Equal(30, ammo.ammoToAdd);
         Assert.Equal(4f, walker.walkSpeed);
+        Assert.Equal(25, health.healthToAdd);
+        Assert.Equal(100f, stats.MaxHealth);
+        Assert.Equal(7f, walker.sprintSpeed);
         Assert.False(File.Exists(Cache));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void ADownloadReplacesAStaleCache()
+    {
+        // A cache left by an earlier run says invulnerability 7 and +100 % AI damage; the server says 5 and +20 %.
+        File.WriteAllText(Cache, "{\"OTHERS_INVULNERABILITYDURATION\": 7, \"LEVEL1_AIDAMAGE\": 100}");
+        using (var server = new SettingsServer())
+        {
+            StartBalance(server.Url);
+            Assert.Contains("\"level1_aiDamage\": 20", File.ReadAllText(Cache));
+            Assert.DoesNotContain("LEVEL1_AIDAMAGE", File.ReadAllText(Cache));
+        }
+
+        StartLevel1();
+
+        Assert.Equal(6, weapon.damage);
+        Assert.Equal(5, BalanceCentral.instance.GetInvulnerabilityDuration());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
